The validation rules for deployment actions repeat themselves. Reading and deleting each spell out the same pair of id checks, and the invalid-id, unknown-id and name-taken rules each carry their own copy of the same condition-and-throw block. Someone changing one of these rules has to read past that scaffolding and keep the copies in step by hand. Please remove the repetition so that each rule reads as its condition, its key and its detail. Callers must notice nothing: the same exceptions, keys and details, in the same order, including update reporting invalid attributes ahead of an unknown id.

Two kinds of repetition sit in this class. ValidateGetDeploymentAction and ValidateDeleteDeploymentAction both open with CheckValidID followed by CheckIDExists, which together mean one thing: this id refers to an action that exists. Separately, CheckValidID, CheckIDExists and CheckAttributes all have the same shape, an if around a throw of NetCimBusinessException with a rule key and one string of detail. Only the condition, the key and the detail differ, yet each takes four lines to say so.

The order within the id pair matters, and at present nothing but convention holds it in place. The range check is local, while the existence check asks the action reader. Running the range check first means the reader is never asked about zero or a negative id. I want that order written once, in a method named CheckExistingID, so that get and delete cannot drift apart on it.

For the throwing blocks I add a small static helper, ThrowIf, which takes the violated condition, the rule key and the detail. It is private, because it is only a way of writing this class's rules. Each check keeps its own name and signature and becomes a single statement, so the public methods still read as a chain of named checks. The alternative of folding the conditions straight into the public methods would save a few more lines, but it would lose those names and duplicate conditions that update shares with the others.

Update is the tempting trap. It also calls both id checks, but with the attribute check between them. If I used CheckExistingID there, an update with an unknown id and invalid attributes would start reporting the unknown id, where today it reports the attributes. It would also go to the reader before the attributes have been looked at. So update keeps its three separate calls, and I put a comment there saying why, since the next person tidying up would otherwise very likely make that replacement.

Take a delete with id -5. Under the present lines CheckValidID finds -5 <= 0 and throws InvalidDeploymentActionID with detail "-5", before the reader is involved. Under the new lines CheckExistingID calls CheckValidID first, which passes true, the same key and "-5" to ThrowIf, and the same exception comes out. CheckIDExists is never reached in either case, and neither is the sequence lookup.

Now take a get with id 7 where the reader says no such action exists. Today 7 passes the range check, DeploymentActionExists returns false, and UnknownDeploymentActionID is thrown with detail "7". Afterwards the range check calls ThrowIf with false, which does nothing, and then the existence check calls it with true and the same key and detail. The reader is asked exactly once either way.

The helper does have one cost: its detail argument is evaluated whether or not the rule is violated. For an id that is one ToString call on the success path. For the name check it is a second read of attributes.Name, which is already read once to pass it to the reader. Both are negligible here. It would not be right for a check whose detail takes real work to assemble, and the assigned-sequence check is probably one of those, so I leave that one alone. I considered a delegate for the detail, but that adds more machinery than the repetition it would remove. The helper's summary states the limitation instead.

Passing the detail on as a string keeps the call to NetCimBusinessException in the form these checks already use, a key followed by one string. The name check still hands idToExclude to the reader untouched. The one difference that could be observed is in the stack trace, where the throwing frame is now the helper with the named check just above it. The key and the detail identify the failure, and I do not expect anything to depend on the top frame.

Comments need some care too. The one in the delete method says the sequence lookup runs after CheckIDExists, a call that no longer appears there, so it has to name CheckExistingID instead. Its claim still holds, because that method returns only when the reader has reported the action as existing. The comments above the individual checks describe keys and details that do not change, so they stay as they are. ServerCore constructs this class and holds it through IDeploymentActionValidation, and none of the public methods changes its signature.

A test should pin the order as well as the keys. With a stub reader I would check that get and delete with 0 and -5 give the invalid-id key and never call the reader, and that an unknown 7 gives the unknown-id key with detail "7". Two cases on update matter most: an unknown id combined with invalid attributes must still fail on the attributes, and a name already taken must give DeploymentActionNameAlreadyExists with that name as detail.

@@ -48,8 +48,7 @@
         /// <exception cref="NetCimBusinessException">'InvalidDeploymentActionID'</exception>
         public void ValidateGetDeploymentAction(int id)
         {
-            CheckValidID(id);
-            CheckIDExists(id);
+            CheckExistingID(id);
         }
 
         /// <exception cref="NetCimBusinessException">'InvalidDeploymentActionAttributes'</exception>
@@ -68,6 +67,8 @@
         /// <exception cref="NetCimBusinessException">'DeploymentActionNameAlreadyExists'</exception>
         public void ValidateUpdateDeploymentAction(int id, DeploymentActionAttributes attributes)
         {
+            // The attribute check stays between the two id checks, so that invalid attributes are
+            // reported ahead of an unknown id. CheckExistingID would turn that order around.
             CheckValidID(id);
             CheckValidAttributes(attributes);
             CheckIDExists(id);
@@ -81,10 +82,9 @@
         /// <exception cref="NetCimBusinessException">'DeploymentActionIsAssignedToDeploymentSequence'</exception>
         public void ValidateDeleteDeploymentAction(int id)
         {
-            CheckValidID(id);
-            CheckIDExists(id);
-            // This runs after CheckIDExists, so the sequence lookup happens only for an action the
-            // reader reported as existing.
+            CheckExistingID(id);
+            // This runs after CheckExistingID, so the sequence lookup happens only for an action
+            // the reader reported as existing.
             AssertNoDeploymentSequenceIsAssigned(id);
         }
 
@@ -98,10 +98,7 @@
         {
             // For example, id -5 fails with InvalidDeploymentActionID and detail "-5", while id 1
             // passes.
-            if (id <= 0)
-            {
-                throw new NetCimBusinessException("InvalidDeploymentActionID", id.ToString());
-            }
+            ThrowIf(id <= 0, "InvalidDeploymentActionID", id.ToString());
         }
 
         /// <exception cref="NetCimBusinessException">'InvalidDeploymentActionAttributes'</exception>
@@ -120,10 +117,20 @@
         {
             // An id the reader does not report as existing throws UnknownDeploymentActionID with
             // the id as detail.
-            if (!deploymentActionReader.DeploymentActionExists(id))
-            {
-                throw new NetCimBusinessException("UnknownDeploymentActionID", id.ToString());
-            }
+            ThrowIf(!deploymentActionReader.DeploymentActionExists(id),
+                "UnknownDeploymentActionID", id.ToString());
+        }
+
+        /// <summary>
+        /// Runs both id checks, the local range check first, so that the reader is never asked
+        /// about an id that is out of range.
+        /// </summary>
+        /// <exception cref="NetCimBusinessException">'InvalidDeploymentActionID'</exception>
+        /// <exception cref="NetCimBusinessException">'UnknownDeploymentActionID'</exception>
+        private void CheckExistingID(int id)
+        {
+            CheckValidID(id);
+            CheckIDExists(id);
         }
 
         /// <exception cref="NetCimBusinessException">'DeploymentActionNameAlreadyExists'</exception>
@@ -131,9 +138,21 @@
         {
             // The conflicting name is the exception's detail, so the caller can report which name
             // was taken.
-            if (deploymentActionReader.DeploymentActionNameExists(attributes.Name, idToExclude))
+            ThrowIf(deploymentActionReader.DeploymentActionNameExists(attributes.Name, idToExclude),
+                "DeploymentActionNameAlreadyExists", attributes.Name);
+        }
+
+        /// <summary>
+        /// Throws the business exception for a rule when that rule is violated. The detail is
+        /// evaluated on every call, so a check whose detail takes work to build should throw for
+        /// itself instead.
+        /// </summary>
+        /// <exception cref="NetCimBusinessException">keyed by ruleKey</exception>
+        private static void ThrowIf(bool violated, string ruleKey, string detail)
+        {
+            if (violated)
             {
-                throw new NetCimBusinessException("DeploymentActionNameAlreadyExists", attributes.Name);
+                throw new NetCimBusinessException(ruleKey, detail);
             }
         }
 
